The startup plan hands out its fallback choices as one flat list, so a page for a single startup step cannot tell which of them answer that step. When several steps are pending, Retry may belong to one, to another or to both. Callers should be able to ask the planner, for a given assessment, which fallbacks go with each planned step, required or optional. Steps without any should be listed with none. The export choices answer no step and should stay only in the overall list. Plans themselves must come out exactly as they do today.

Plan creates one HashSet of StartupFallback and hands it to the route calls that can offer a way out: bootstrap, teaching data, entitlement, recovery and AI. Each drops its values into that same set. By the time Build sorts it into AllowedFallbacks, nothing records who put a value there. The knowledge exists for a moment inside each route call and is then thrown away.

That is fine for a screen that shows every choice at once. It is not fine for a page devoted to one step, which has to guess. The comment above the set names the awkward case itself: Retry can come from both the teaching-data and the recovery routes. Because the set collapses the two, a page cannot learn whether Retry is its own or a neighbour's.

The obvious shortcut is a fixed table from step to fallbacks, intersected with AllowedFallbacks. I reject it because of that same Retry. If a step's row lists Retry and only another route offered it, the intersection still says yes, and the page shows a button the planner never meant for it. The answer depends on the assessment, so it has to come from the same run of the routes that produces the plan.

A second way is to make each route name the step with every fallback it adds. That is explicit, but it means touching every route body, the entitlement one included, for what is bookkeeping. I would rather leave the route decisions alone and observe them from outside: give each route a fresh set, run it, and look at which steps it appended. Whatever it offered belongs to those steps.

This rests on one assumption, that a single route call adds at most one step, or at least that its fallbacks suit every step it adds. As far as I know that holds for all the routes today, but it deserves a sentence in the doc comment, because a later route that adds two unrelated steps would credit its fallbacks to both. I think that is an acceptable rule to write down.

The running state is now five things: required steps, optional steps, blockers, the overall fallbacks and the fallbacks per step. Passing five collections through one more method is clumsy, so I gather them in a small private class, RouteDraft, whose Collect method does the observing. RunRoutes fills a draft, and both Plan and the new query start from it. Sharing that one sequence matters more than the tidiness: two copies of the route order could drift apart, and then the query would describe a plan nobody gets.

I keep the overall set as its own collection and do not rebuild it from the per-step entries. If a route ever offered a fallback without adding a step, a rebuilt union would silently lose it from AllowedFallbacks. With Collect merging the offered values into Fallbacks first, the plan cannot depend on how well the attribution works.

The query itself is GetFallbacksByStep, public and static on StartupRoutePlanner. The planner is registered in the service container as a singleton behind IStartupRoutePlanner, so an instance method would be out of reach for code that holds only the interface. The method needs no state beyond the assessment, so static is honest and leaves both the interface and the registration alone. It checks for null the way Plan does.

Take an assessment whose bootstrap store is Corrupt. Today the plan holds BootstrapRecovery, the BootstrapStoreCorrupt blocker, and Retry plus CreateSupportPackage, with access Blocked. It comes out the same afterwards, because RunRoutes returns right after the bootstrap route and Plan still checks the same blocker before calling Build. The new query gives a single entry, BootstrapRecovery, with those two fallbacks under it.

Now take one where the teaching-data route and the recovery route each add a step of their own and both offer Retry. Today the shared set holds Retry once, with no owner. Afterwards AllowedFallbacks still holds it once, since Fallbacks is still a set, but the query lists Retry under each of the two steps. If only one of the routes offers it, only that step has it, which is exactly what a page needs to know.

The AI route has a subtler case. For Downloading and Installing it adds ResumeInterruptedOperation as optional, and the comment there says the recovery route adds the same step as required. Both can happen in one run, so the step can be collected twice. Collect therefore looks up an existing entry and merges into it, and the page for resuming sees the ways out of both routes. A plain dictionary add would throw on the second one. I note the merge next to that case, because that is where someone would wonder about it.

Steps that come with no fallback need an answer too. A missing key would force every page to handle a lookup failure for a step that is plainly in the plan. So the personalization and update routes go through Collect as well, with the fallback argument ignored, and their steps get an empty list. The keys of the result are then the planned steps, required and optional together. The export pair is the one deliberate omission: Plan adds ExportTeachingData and ExportStudentVault after the routes have run, when teaching data is Available, and they answer no step.

The order of things has to survive. The routes still run bootstrap, teaching data, entitlement, recovery, AI, personalization, update, and they still append to the real Required and Optional lists, so a route that looks at earlier steps finds them. Access is still determined before the export fallbacks go in. Build keeps its Distinct calls and its sort by enum value, only reading from the draft, and the query sorts each list the same way, so a page and the overall list agree on order. The header comment speaks of a single fallback set, which stops being the whole story, so it has to change too.

Tests should pin four things. A corrupt bootstrap store yields exactly one key with its two fallbacks. Two steps that both offer Retry each list it, while the plan has it once. A step required by one route and optional in another appears under one key with the fallbacks of both. And for a spread of assessments, the keys equal the distinct required and optional steps, and the union of the lists equals AllowedFallbacks without the export pair. That last check also guards the pairing of fallbacks with steps, because a fallback offered without a step would break it. Existing tests that construct the planner and call Plan compile unchanged and should see the same plans.

@@ -1,11 +1,13 @@
 /*
  * Turns a StartupAssessment into a StartupRoutePlan: the startup steps that must run, the steps
  * that may be offered, what blocks the main shell, how far the shell may open, and which fallback
- * actions the user may pick. Plan runs the route helpers in a fixed order, and each one appends to
- * shared lists and a single fallback set. Later helpers read what earlier ones added:
+ * actions the user may pick. RunRoutes calls the route helpers in a fixed order, and each one
+ * appends to the shared lists of a RouteDraft and to a fallback set of its own, which the draft
+ * files under the step the route added. Later helpers read what earlier ones added:
  * AddRecoveryRoute checks the required steps, and DetermineMainShellAccess reads the finished
  * blockers and required list. A corrupt or recovery-required bootstrap store stops planning right
  * after the bootstrap route. Build then removes duplicate steps and sorts the fallbacks.
+ * GetFallbacksByStep runs the same routes and reports the fallbacks step by step.
  */
 using NorraVio.WinUI.Models.Startup;
 
@@ -21,41 +23,43 @@
     {
         ArgumentNullException.ThrowIfNull(assessment);
 
-        var required = new List<StartupStepKind>();
-        var optional = new List<StartupStepKind>();
-        var blockers = new List<StartupBlockingReason>();
-        // This is a set because several routes can add the same fallback, for example Retry from
-        // both the teaching-data and the recovery routes. Build sorts it by enum value, so the
-        // order of insertion does not matter.
-        var fallbacks = new HashSet<StartupFallback>();
-        AddBootstrapRoute(assessment, required, blockers, fallbacks);
-        // With a corrupt bootstrap store no other route is evaluated. The plan holds only
+        var draft = RunRoutes(assessment);
+        // With a corrupt bootstrap store no other route was evaluated. The plan holds only
         // BootstrapRecovery, the BootstrapStoreCorrupt blocker, and Retry plus
         // CreateSupportPackage, with access Blocked.
-        if (blockers.Contains(StartupBlockingReason.BootstrapStoreCorrupt))
-        {
-            return Build(required, optional, blockers, MainShellAccess.Blocked, fallbacks);
-        }
-
-        AddTeachingDataRoute(assessment, required, blockers, fallbacks);
-        AddEntitlementRoute(assessment, required, fallbacks);
-        AddRecoveryRoute(assessment, required, fallbacks);
-        AddAiRoute(assessment, required, optional, fallbacks);
-        AddPersonalizationRoute(assessment, required, optional);
-        AddUpdateRoute(assessment, optional);
+        if (draft.Blockers.Contains(StartupBlockingReason.BootstrapStoreCorrupt))
+        {
+            return Build(draft, MainShellAccess.Blocked);
+        }
 
         // Access depends only on the assessment, the blockers and the required steps, so adding
         // the export fallbacks afterwards cannot change it.
-        var access = DetermineMainShellAccess(assessment, blockers, required);
+        var access = DetermineMainShellAccess(assessment, draft.Blockers, draft.Required);
         // Export options appear only when teaching data is Available, a state for which
-        // AddTeachingDataRoute adds no blocker.
+        // AddTeachingDataRoute adds no blocker. They answer no step, so GetFallbacksByStep does
+        // not report them.
         if (assessment.TeachingData == TeachingDataState.Available)
         {
-            fallbacks.Add(StartupFallback.ExportTeachingData);
-            fallbacks.Add(StartupFallback.ExportStudentVault);
-        }
-
-        return Build(required, optional, blockers, access, fallbacks);
+            draft.Fallbacks.Add(StartupFallback.ExportTeachingData);
+            draft.Fallbacks.Add(StartupFallback.ExportStudentVault);
+        }
+
+        return Build(draft, access);
+    }
+
+    /// <summary>
+    /// Maps every step Plan would return for this assessment, required or optional, to the
+    /// fallbacks that answer it, ordered by enum value. A step without fallbacks maps to an empty
+    /// list. Throws ArgumentNullException for a null assessment.
+    /// </summary>
+    public static IReadOnlyDictionary<StartupStepKind, IReadOnlyList<StartupFallback>> GetFallbacksByStep(
+        StartupAssessment assessment)
+    {
+        ArgumentNullException.ThrowIfNull(assessment);
+
+        return RunRoutes(assessment).StepFallbacks.ToDictionary(
+            entry => entry.Key,
+            entry => (IReadOnlyList<StartupFallback>)entry.Value.OrderBy(value => value).ToArray());
     }
 
     private static void AddBootstrapRoute(
@@ -234,7 +238,8 @@
                 break;
             // An in-progress download or install is only optional here, while AddRecoveryRoute
             // adds the same step as required. Only the required one counts in the step check in
-            // DetermineMainShellAccess.
+            // DetermineMainShellAccess. When both routes add the step, GetFallbacksByStep lists
+            // the fallbacks of both under it.
             case ModelSetupState.Downloading:
             case ModelSetupState.Installing:
                 optional.Add(StartupStepKind.ResumeInterruptedOperation);
@@ -280,6 +285,30 @@
         {
             optional.Add(StartupStepKind.ApplicationUpdateAttention);
         }
+    }
+
+    /// <summary>
+    /// Runs every route in the order that decides the plan's step order. Plan and
+    /// GetFallbacksByStep both start here, so they always describe the same steps.
+    /// </summary>
+    private static RouteDraft RunRoutes(StartupAssessment assessment)
+    {
+        var draft = new RouteDraft();
+        draft.Collect(fallbacks => AddBootstrapRoute(assessment, draft.Required, draft.Blockers, fallbacks));
+        // With a corrupt bootstrap store no other route is evaluated.
+        if (draft.Blockers.Contains(StartupBlockingReason.BootstrapStoreCorrupt))
+        {
+            return draft;
+        }
+
+        draft.Collect(fallbacks => AddTeachingDataRoute(assessment, draft.Required, draft.Blockers, fallbacks));
+        draft.Collect(fallbacks => AddEntitlementRoute(assessment, draft.Required, fallbacks));
+        draft.Collect(fallbacks => AddRecoveryRoute(assessment, draft.Required, fallbacks));
+        draft.Collect(fallbacks => AddAiRoute(assessment, draft.Required, draft.Optional, fallbacks));
+        // These two offer no fallbacks, but their steps still get an empty entry.
+        draft.Collect(_ => AddPersonalizationRoute(assessment, draft.Required, draft.Optional));
+        draft.Collect(_ => AddUpdateRoute(assessment, draft.Optional));
+        return draft;
     }
 
     private static MainShellAccess DetermineMainShellAccess(
@@ -314,21 +343,60 @@
     /// Steps and blockers are deduplicated. Fallbacks are ordered by their underlying enum value,
     /// so the same set always yields the same array.
     /// </summary>
-    private static StartupRoutePlan Build(
-        IEnumerable<StartupStepKind> required,
-        IEnumerable<StartupStepKind> optional,
-        IEnumerable<StartupBlockingReason> blockers,
-        MainShellAccess access,
-        IEnumerable<StartupFallback> fallbacks) => new()
-    {
-        RequiredSteps = Distinct(required),
-        OptionalSteps = Distinct(optional),
-        BlockingReasons = blockers.Distinct().ToArray(),
+    private static StartupRoutePlan Build(RouteDraft draft, MainShellAccess access) => new()
+    {
+        RequiredSteps = Distinct(draft.Required),
+        OptionalSteps = Distinct(draft.Optional),
+        BlockingReasons = draft.Blockers.Distinct().ToArray(),
         MainShellAccess = access,
-        AllowedFallbacks = fallbacks.OrderBy(value => value).ToArray()
+        AllowedFallbacks = draft.Fallbacks.OrderBy(value => value).ToArray()
     };
 
     private static IReadOnlyList<T> Distinct<T>(IEnumerable<T> items)
         where T : struct, Enum =>
         items.Distinct().ToArray();
+
+    /// <summary>
+    /// Holds what the routes have added so far, before Build turns it into a plan.
+    /// </summary>
+    private sealed class RouteDraft
+    {
+        public List<StartupStepKind> Required { get; } = new();
+
+        public List<StartupStepKind> Optional { get; } = new();
+
+        public List<StartupBlockingReason> Blockers { get; } = new();
+
+        // This is a set because several routes can add the same fallback, for example Retry from
+        // both the teaching-data and the recovery routes. Build sorts it by enum value, so the
+        // order of insertion does not matter.
+        public HashSet<StartupFallback> Fallbacks { get; } = new();
+
+        public Dictionary<StartupStepKind, HashSet<StartupFallback>> StepFallbacks { get; } = new();
+
+        /// <summary>
+        /// Runs one route with a fallback set of its own and files that set under each step the
+        /// route added. A route should therefore add only steps that share its fallbacks.
+        /// </summary>
+        public void Collect(Action<ISet<StartupFallback>> route)
+        {
+            var requiredBefore = Required.Count;
+            var optionalBefore = Optional.Count;
+            var offered = new HashSet<StartupFallback>();
+            route(offered);
+
+            Fallbacks.UnionWith(offered);
+            foreach (var step in Required.Skip(requiredBefore).Concat(Optional.Skip(optionalBefore)))
+            {
+                // An earlier route may have added the same step, so its fallbacks are kept.
+                if (!StepFallbacks.TryGetValue(step, out var known))
+                {
+                    known = new HashSet<StartupFallback>();
+                    StepFallbacks.Add(step, known);
+                }
+
+                known.UnionWith(offered);
+            }
+        }
+    }
 }
